The summon review breaks when its inputs fall outside the expected range. If SummonDuration is under 0.2 s, the minions still wait the full 0.2 s, so the summon runs longer than configured. If the minion design data is missing, or its Speed is zero or negative, the walk duration is infinite or undefined, or the review throws, and the minions never attack. A second "summon_key" while a summon is still running starts a parallel sequence, and its move tweens conflict with the earlier ones. The review should follow the configured duration, always reach the attack, and run only one summon at a time.

The summon sequence has three steps. The summon event starts a coroutine. That coroutine raises the minions, fades them in and waits. Then PlayDontResetReview walks every minion toward the dummies and starts the review coroutine. Each step assumes tidy inputs, and each fails in its own way when they are not. I want to handle all three cases in the places where they occur. The fixes stay in this class because the summon timing, the minion speed and the summon trigger all belong to it.

The first problem is timing. PlaySummonedUnitReview sets RAISE on every minion and then waits a fixed 0.2 s before making them opaque. After that it waits SummonDuration - 0.2 s. The doc comment on SummonDuration says the whole span, from the event until the minions move, equals SummonDuration. That holds only when SummonDuration is at least 0.2. Take 0.1 as an example. The first wait still takes 0.2 s, and the second wait becomes WaitForSeconds(-0.1). That call probably just resumes on a later frame. The minions therefore start moving at about 0.2 s instead of 0.1 s. A negative SummonDuration behaves the same way and still costs 0.2 s, even though "no summon time" is the only reasonable reading of it.

I clamp the configured value once, as Mathf.Max(0, SummonDuration). The fade-in delay becomes the smaller of 0.2 s and that clamped duration, and the second wait uses whatever is left. Each wait is skipped when its length is zero, so a zero duration does not cost an extra frame. I move the 0.2 into a named constant so that the fade-in delay and the remainder are computed from the same number. I also rewrite both doc comments that describe the split, because as they stand they would become false for short durations.

With the new lines, 1.5 still gives 0.2 + 1.3, the same as today. 0.1 gives 0.1 + 0: the minions turn opaque and start moving at 0.1 s. A value of 0 or below runs RAISE, the fade-in and the move phase in the same step, so RUN or ATTACK replaces RAISE at once. That matches a summon with no duration.

The second problem is the walk. The move duration is the distance divided by MinionDesignData.Speed * 100. If Speed is zero, a minion that needs to walk 500 units gets an infinite float duration. Its tween never completes, so it plays RUN forever and never plays _UNIT_ANIMATION_ATTACK_REVIEW. A minion already in range has zero distance, and 0 / 0 gives NaN as its duration, which LeanTween has no sensible way to handle. A negative Speed gives a negative duration. If DesignHelper returned nothing for MinionRace and MinionClass, reading Speed throws a NullReferenceException partway through the loop. The _ReviewCoroutine at the end of PlayDontResetReview then never starts, and the review stalls.

I compute the walking speed once, before the loop. It is zero when there is no design data and otherwise Speed * 100. Inside the loop, a speed of zero or less means the minion cannot walk. In that case I put it straight at its computed attack position and play the attack animation, then continue with the next minion. That keeps the review useful and shows the attack, which is the point of the clip, rather than leaving the minion frozen in RUN.

I considered leaving such a minion where it stands instead. But then it would attack from outside DesignData.Range. That looks wrong next to the minions that did walk, so I prefer the placement. The target pairing with SeekingAttackDummy happens before the move call, so skipping the tween with continue does not skip the pairing. Whenever the speed is positive, the tween call is unchanged apart from dividing by the precomputed value, so Speed 2 over 500 units still takes 2.5 s.

The third problem is overlap. AnimationState_Event starts a new PlaySummonedUnitReview for every "summon_key" raised during _UNIT_ANIMATION_ATTACK_REVIEW. It overwrites _SummonUnitReviewCoroutine without stopping the one already running. If the summoner's attack review plays again before the earlier summon has finished, two coroutines raise and fade the same minions. Later, two move phases issue LeanTween.move on the same GameObjects with different start points, and the two tweens fight over the position. The old handle is also lost, so ChangeSkin can no longer stop the first coroutine.

The same overwrite happens one level down. PlayDontResetReview assigns _ReviewCoroutine from StartCoroutine, and any earlier review coroutine keeps running with no handle left to stop it.

My fix is to restart the sequence rather than run a second copy. When the event fires, I stop any stored summon coroutine and cancel the move tweens still running on the minions, then start a fresh coroutine. Cancelling the tweens goes into a small private helper. For each minion's GameObject it checks LeanTween.isTweening and calls LeanTween.cancel. Those are the GameObject overloads of the LeanTween calls this class already uses.

The display fade tweens target ParentPnl.gameObject and not the minions, so cancelling per minion should only hit the move tweens. Cancelling also drops their completion callbacks. That is intended, because the new summon issues its own moves and attacks.

In PlayDontResetReview I stop a running _ReviewCoroutine before a new one replaces it. The base class probably calls PlayDontResetReview from its own flow as well. Stopping and immediately restarting the review there is equivalent to what a single clean start does, so I expect no change for the normal case. I leave ChangeSkin as it is. It already stops the summon coroutine on a real skin change, and it should keep its current contract.

The fix does not set the handle to null when PlaySummonedUnitReview finishes normally. After a natural finish, StopCoroutine on the stale handle only targets a routine that is already finished. That is the same situation ChangeSkin already meets today.

Some cases should be pinned down by a test. The move phase should begin after SummonDuration for 1.5, for 0.1 and for a negative value, and the opaque step should happen at min(0.2, duration). With Speed set to 0 and a minion out of range, the minion should be at the computed position and playing the attack review, not RUN. A null MinionDesignData should give the same result with no exception. Raising "summon_key" twice in quick succession should leave exactly one summon coroutine, one set of move tweens per minion and one review coroutine.

@@ -19,7 +19,8 @@
     public SkeletonGraphic UnitSummonSkeleton;
     /// <summary>
     /// Seconds from the summon event until the minions start moving. The first 0.2 s pass before
-    /// they are made opaque, and the rest pass before the move phase.
+    /// they are made opaque, and the rest pass before the move phase. A value below 0.2 makes
+    /// them opaque when it runs out and moves them at once; a negative value counts as zero.
     /// </summary>
     public float SummonDuration;
     /// <summary>
@@ -36,9 +37,13 @@
     public ReviewSkeleton UnitSummon { get; private set; }
     /// <summary>
     /// Level-1 design data of the minion. Its Speed sets how fast every minion walks in
-    /// PlayDontResetReview.
+    /// PlayDontResetReview. Without data, or with a Speed that is not above zero, the minions are
+    /// placed at their attack position at once instead of walking.
     /// </summary>
     public Ser_Soldier MinionDesignData { get; private set; }
+
+    // Seconds into RAISE at which the minions are made opaque, capped by SummonDuration
+    private const float SUMMON_FADE_IN_DELAY = 0.2f;
 
     // Summon unit
     private Coroutine _SummonUnitReviewCoroutine;
@@ -124,12 +129,25 @@
 
         // The base handler runs first. After it, only events from the
         // _UNIT_ANIMATION_ATTACK_REVIEW animation, whichever review skeleton plays it, can start
-        // the summon. The coroutine handle is stored so that ChangeSkin can stop it.
+        // the summon. The coroutine handle is stored so that ChangeSkin can stop it and so that a
+        // later summon_key can restart the sequence.
         if (trackEntry.Animation.Name.Equals(_UNIT_ANIMATION_ATTACK_REVIEW))
         {
             // Summon Unit
             if (e.data.name.Equals("summon_key"))
             {
+                // A summon_key that arrives while an earlier summon is still running restarts the
+                // sequence instead of running a second one beside it.
+                if (_SummonUnitReviewCoroutine != null)
+                {
+                    StopCoroutine(_SummonUnitReviewCoroutine);
+                    _SummonUnitReviewCoroutine = null;
+                }
+
+                // Minions still walking from an earlier summon stop where they are, so the new
+                // move tweens do not fight the old ones.
+                CancelMinionMoves();
+
                 // Summon unit
                 _SummonUnitReviewCoroutine = StartCoroutine(PlaySummonedUnitReview());
             }
@@ -252,8 +270,12 @@
         }
 
         // RAISE starts on every minion first, and the minions become opaque 0.2 s into that
-        // animation.
-        yield return new WaitForSeconds(0.2f);
+        // animation, or when the summon ends if SummonDuration is shorter. A negative
+        // SummonDuration counts as zero.
+        float summonDuration = Mathf.Max(0f, SummonDuration);
+        float fadeInDelay = Mathf.Min(SUMMON_FADE_IN_DELAY, summonDuration);
+        if (fadeInDelay > 0f)
+            yield return new WaitForSeconds(fadeInDelay);
         
         for (int i = 0; i < totalUnits; ++i)
         {
@@ -261,9 +283,11 @@
             unitSkeletonTarger.SkeGraphic.color = Color.white;
         }
 
-        // Together with the 0.2 s above, the total wait equals SummonDuration. For example, 1.5
-        // gives 0.2 + 1.3 before the move phase begins.
-        yield return new WaitForSeconds(SummonDuration - 0.2f);
+        // Together with the fade-in delay above, the total wait equals SummonDuration. For
+        // example, 1.5 gives 0.2 + 1.3 and 0.1 gives 0.1 + 0 before the move phase begins.
+        float remainingDuration = summonDuration - fadeInDelay;
+        if (remainingDuration > 0f)
+            yield return new WaitForSeconds(remainingDuration);
 
         // After summon completed
         PlayDontResetReview();
@@ -273,6 +297,18 @@
 
     protected override void PlayDontResetReview()
     {
+        // A summon that restarts while an earlier one is still in its review stops the earlier
+        // review coroutine first, since its handle is overwritten at the end of this method.
+        if (_ReviewCoroutine != null)
+        {
+            StopCoroutine(_ReviewCoroutine);
+            _ReviewCoroutine = null;
+        }
+
+        // Walking speed of every minion. Missing design data or a Speed that is not above zero
+        // leaves no usable speed, which the move below treats as no walk at all.
+        float moveSpeed = (MinionDesignData != null) ? MinionDesignData.Speed * 100 : 0f;
+
         // Loop to move unit 
         int totalUnits = UnitSpineList.Count;
         for (int i = 0; i < totalUnits; ++i)
@@ -312,11 +348,20 @@
                 }
             }
 
+            // Without a usable walking speed the duration would be infinite, negative or NaN, so
+            // the minion is put at its attack position and attacks at once.
+            if (moveSpeed <= 0f)
+            {
+                unitSkeletonTarger.SkeGraphic.rectTransform.position = pos;
+                SetPlayUnitAnimation(unitSkeletonTarger, _UNIT_ANIMATION_ATTACK_REVIEW, false);
+                continue;
+            }
+
             // Duration is distance divided by MinionDesignData.Speed * 100, which keeps the
             // walking speed constant. For example, 500 units at Speed 2 take 2.5 s, and a minion
             // that stays put attacks at once. The skeleton is passed as the completion parameter
             // and cast back, so each callback plays the attack on its own minion.
-            LeanTween.move(unitSkeletonTarger.SkeGraphic.gameObject, pos, (pos - unitSkeletonTarger.SkeGraphic.rectTransform.position).magnitude / (MinionDesignData.Speed * 100)).setEase(LeanTweenType.linear).setOnComplete((object param) =>
+            LeanTween.move(unitSkeletonTarger.SkeGraphic.gameObject, pos, (pos - unitSkeletonTarger.SkeGraphic.rectTransform.position).magnitude / moveSpeed).setEase(LeanTweenType.linear).setOnComplete((object param) =>
             {
                 var skeletonTarget = (ReviewSkeleton)param;
                 SetPlayUnitAnimation(skeletonTarget, _UNIT_ANIMATION_ATTACK_REVIEW, false);
@@ -327,6 +372,23 @@
 
         // Start review animations
         _ReviewCoroutine = StartCoroutine(PlayReviewDontResetCoroutine());
+    }
+
+    /// <summary>
+    /// Cancels the move tweens of every minion and leaves each one where it stands. Used when a
+    /// new summon starts before the previous one has finished walking.
+    /// </summary>
+    private void CancelMinionMoves()
+    {
+        int totalUnits = UnitSpineList.Count;
+        for (int i = 0; i < totalUnits; ++i)
+        {
+            GameObject unitObject = UnitSpineList[i].SkeGraphic.gameObject;
+            if (LeanTween.isTweening(unitObject))
+            {
+                LeanTween.cancel(unitObject);
+            }
+        }
     }
 
     public override void ChangeSkin(SOLDIER_SKIN_TYPE skinType, bool isAnim)
